The help for `db convert`, `db schema` and `db migrate` does not say what the commands accept. It never lists the supported database types or shows what a SQLite connection string looks like, and `--create-database` does not say which database it affects. `convert` and `migrate` also print no message of their own when they succeed, so a long copy looks the same as a hang. The help should answer those questions, and both commands should say when they start and when they finish. Option names, aliases, defaults, required options and exit codes must stay as they are.

The three commands that move or upgrade a database explain themselves poorly at the prompt. For `schema`, `--database-type` is described as "The type of database to interact with." and nothing more. The comment beside it knows the full rule: SQL, PostgreSQL and SQLite are the only names, letter case does not matter, and any other name is rejected by the handler at run time. That knowledge sits in the source, and someone reading the help cannot get at it.

The same gap appears twice in `migrate`, where `--source-database-type` and `--target-database-type` say only "The type of the source database." and "The type of the target database." It matters more there, because both types default to SQLite. A user who gives two connection strings and no types gets a SQLite to SQLite copy, as the comment above those options says. The help should name the choices so that the user sees there is one to make.

Connection strings have a related problem. All three required connection string options describe themselves in one short sentence, and none says that the expected format follows from the database type. A user coming from `convert`, which takes a plain path, could reasonably pass a bare file path to `schema`. One short example for SQLite, `Data Source=<path>`, prevents that mistake. I leave out examples for the other two providers, because real strings for them vary with authentication and would turn the help into a manual.

The command descriptions need work too. `schema` reads "Migrate from one schema version to another" and `migrate` reads "Migrate from one database to another". Next to each other in the list of subcommands they are easy to confuse. I want `schema` to say that it works on one database, and `migrate` to say that it copies all data to another database, which can be of a different type.

`--schema-version` hides a side effect. Only "Latest" makes the handler run the Elsa migrations as well, and the comparison ignores case. A user who pins another version should learn from the help that the Elsa workflow schema is then left for the server to migrate at startup. I do not list valid version names, because the provider migrators decide those and a list here would go stale.

`--create-database` says "Whether to create the database and schema." It does not say which of the two databases it means. According to the comment above it, every target has its schema migrations applied before any data is copied, so the new text names the target and that order. It also tells the user to leave the option out when the target already has its schema.

For the options themselves, I could paste the extra sentences into each description. That would put the list of types in three places and the connection string hint in three more, and they would drift apart as soon as a provider is added. The options already come in two shapes: a required connection string, and a type that defaults to SQLite. Two small private builders, `CreateConnectionStringOption` and `CreateDatabaseTypeOption`, capture those shapes and append the shared sentence. The connection string builder also takes the name of the matching type option, so the help for `--target-connection-string` points at `--target-database-type` and not at the source one.

I also consider restricting the type options in the parser with a fixed list of accepted values. That would move the rejection from the handler to the parser and change the error a user gets, and a plain list could refuse spellings such as "sqlite" that work today. This is a wording problem, so I leave the parsing alone. The builders pass on the same names, aliases, `Required = true` and SQLite default that the options have now.

The second half of the problem is silence. In `MigrateDatabaseHandler` the code awaits `Transfer` and then returns 0, and the only message near it is a log entry written when `CreateDatabase` is set. Without that option the handler itself says nothing from start to end. `ConvertDatabaseHandler` is similar: it calls `LiteDBConverter.Convert` and, if that does not throw, the try block simply ends. `DataMigrator` probably logs something of its own, and that is worth checking for overlap, but a plain start and finish line is useful either way.

I use `Console.WriteLine` for these messages and not the logger in the migrate handler. Whether an information-level log entry reaches the terminal depends on how logging is configured, while these lines are meant for the person at the prompt. The start line for `migrate` prints only the two database types. Connection strings can hold a password, so they do not belong in terminal output that people copy into chats or build logs.

Two inputs show the difference. Running `db migrate -scn "Data Source=old.db" -tcn "Data Source=new.db"` gives no message from the handler today when the copy succeeds, and the exit code is 0. Afterwards it prints "Copying data from SQLite to SQLite..." and then "Database migration complete.", still with exit code 0. If the user meant a PostgreSQL target and forgot the type, the first line shows the mistake at once. Asking for help on `db schema` now shows "The type of database to interact with." for the type option, and afterwards the same sentence is followed by "Supported types are SQL, PostgreSQL and SQLite, in any letter case."

The failure paths need care. Each completion message comes directly after the call it reports on, so an exception from `Transfer` or `Convert` skips it. For `convert`, a file that is already SQLite probably raises a `LiteException`, after which the handler checks for that format. Such a run now prints the "Converting" line first and then whatever the fallback prints, but never the completion line. The migrate comment says that an exception skips the return, so I extend it to mention the completion message. The type names are printed as the user typed them, which means "sqlite" appears in lower case.

Scripts are the other audience. Standard output of `convert` and `migrate` gains two lines on success, and a script that treats any output as an error would notice. I think that is acceptable, because the exit code is the contract and it does not move. The command tree is still built with a parameterless `new DatabaseCommand()`, which is how both entry points add it to their root command, so nothing changes for them.

A test should build the command and check that the three type options mention all three type names, keep their aliases and still default to SQLite. It should also check that the three connection string options are still required and that each names its own type option. For the handlers, capturing console output around a small SQLite to SQLite copy pins both lines and their order, and a LiteDB conversion does the same for `convert`. A further case, in which `Convert` throws a `LiteException`, should assert that the completion line is absent.

@@ -41,38 +41,37 @@
 
             // The convert subcommand has --path as its only option, read by ConvertDatabaseHandler
             // as Path.
-            var convertOption = new Command<ConvertDatabaseOptions, ConvertDatabaseHandler>("convert", "Convert a LiteDB database to SQLite.");
+            var convertOption = new Command<ConvertDatabaseOptions, ConvertDatabaseHandler>(
+                "convert",
+                "Convert a LiteDB database to SQLite. A database that is already in SQLite format is reported and counts as success.");
             convertOption.Add(dbpathOption);
             Subcommands.Add(convertOption);
 
             // Required and added only to the schema subcommand; the encryption-key command
             // declares its own optional --connection-string below.
-            var cnOption = new Option<string>("--connection-string", "-cn")
-            {
-                Description = "The database connection string.",
-                Required = true
-            };
+            var cnOption = CreateConnectionStringOption(
+                "--connection-string", "-cn", "The database connection string.", "--database-type");
 
             // Defaults to "Latest", and that value, compared case-insensitively, is also the only
             // one that makes the schema handler run the Elsa migrations.
             var schemaVersionOption = new Option<string>("--schema-version", "-sv")
             {
-                Description = "The target schema version.",
+                Description = "The target schema version. Only Latest, in any letter case, also migrates the Elsa workflow schema; " +
+                    "with any other version, the server applies those migrations at startup.",
                 DefaultValueFactory = _ => "Latest"
             };
 
             // Handlers lowercase type names, so "SQLite", "sqlite" and "SQLITE" are equal; any
             // name other than SQL, PostgreSQL or SQLite is rejected by the handler at run time,
             // not by the parser.
-            var databaseTypeOption = new Option<string>("--database-type", "-dt")
-            {
-                Description = "The type of database to interact with.",
-                DefaultValueFactory = _ => "SQLite"
-            };
+            var databaseTypeOption = CreateDatabaseTypeOption(
+                "--database-type", "-dt", "The type of database to interact with.");
 
             // The schema subcommand upgrades one database in place, where migrate below copies
             // data between two databases.
-            var migrateSchemaOption = new Command<MigrateSchemaDatabaseOptions, MigrateSchemaDatabaseHandler>("schema", "Migrate from one schema version to another");
+            var migrateSchemaOption = new Command<MigrateSchemaDatabaseOptions, MigrateSchemaDatabaseHandler>(
+                "schema",
+                "Migrate the schema of one database to the chosen version.");
             migrateSchemaOption.Add(cnOption);
             migrateSchemaOption.Add(schemaVersionOption);
             migrateSchemaOption.Add(databaseTypeOption);
@@ -81,38 +80,29 @@
 
             // Both connection strings of migrate are required, but both types default to SQLite,
             // so a call giving only the two connection strings copies SQLite to SQLite.
-            var sourceCnOption = new Option<string>("--source-connection-string", "-scn")
-            {
-                Description = "The source database connection string.",
-                Required = true
-            };
-
-            var sourceDatabaseTypeOption = new Option<string>("--source-database-type", "-sdt")
-            {
-                Description = "The type of the source database.",
-                DefaultValueFactory = _ => "SQLite"
-            };
-
-            var targetCnOption = new Option<string>("--target-connection-string", "-tcn")
-            {
-                Description = "The target database connection string.",
-                Required = true
-            };
-
-            var targetDatabaseTypeOption = new Option<string>("--target-database-type", "-tdt")
-            {
-                Description = "The type of the target database.",
-                DefaultValueFactory = _ => "SQLite"
-            };
+            var sourceCnOption = CreateConnectionStringOption(
+                "--source-connection-string", "-scn", "The source database connection string.", "--source-database-type");
+
+            var sourceDatabaseTypeOption = CreateDatabaseTypeOption(
+                "--source-database-type", "-sdt", "The type of the source database.");
+
+            var targetCnOption = CreateConnectionStringOption(
+                "--target-connection-string", "-tcn", "The target database connection string.", "--target-database-type");
+
+            var targetDatabaseTypeOption = CreateDatabaseTypeOption(
+                "--target-database-type", "-tdt", "The type of the target database.");
 
             // Off unless given; when on, a SQL target is built through CreateForMigration, and
             // every target has its schema migrations applied before any data is copied.
             var createDatabaseOption = new Option<bool>("--create-database", "-cd")
             {
-                Description = "Whether to create the database and schema."
-            };
-
-            var migrateOption = new Command<MigrateDatabaseOptions, MigrateDatabaseHandler>("migrate", "Migrate from one database to another");
+                Description = "Create the target database if needed and apply its schema migrations before any data is copied. " +
+                    "Leave this out when the target already has its schema."
+            };
+
+            var migrateOption = new Command<MigrateDatabaseOptions, MigrateDatabaseHandler>(
+                "migrate",
+                "Copy all data from one database to another, which can be of a different type.");
             migrateOption.Add(sourceCnOption);
             migrateOption.Add(sourceDatabaseTypeOption);
             migrateOption.Add(targetCnOption);
@@ -218,6 +208,32 @@
             });
 
             Subcommands.Add(rotateEncryptionKeyOptions);
+        }
+
+        /// <summary>
+        /// Builds a required connection string option for schema or migrate. Its help names the
+        /// type option that decides the format and shows the SQLite form.
+        /// </summary>
+        private static Option<string> CreateConnectionStringOption(string name, string alias, string description, string databaseTypeOptionName)
+        {
+            return new Option<string>(name, alias)
+            {
+                Description = $"{description} The format depends on {databaseTypeOptionName}; for SQLite, use \"Data Source=<path>\".",
+                Required = true
+            };
+        }
+
+        /// <summary>
+        /// Builds a database type option for schema or migrate. It defaults to SQLite, and its
+        /// help lists the type names that the handlers accept.
+        /// </summary>
+        private static Option<string> CreateDatabaseTypeOption(string name, string alias, string description)
+        {
+            return new Option<string>(name, alias)
+            {
+                Description = $"{description} Supported types are SQL, PostgreSQL and SQLite, in any letter case.",
+                DefaultValueFactory = _ => "SQLite"
+            };
         }
     }
 
@@ -312,9 +328,15 @@
                         await target.Database.MigrateAsync(cancellationToken);
                     }
 
+                    // Names only the types, because a connection string can hold a password.
+                    Console.WriteLine($"Copying data from {options.SourceDatabaseType} to {options.TargetDatabaseType}...");
+
                     // Transfer takes the two open contexts and no cancellation token; an exception
-                    // from it skips the return and passes through both finally blocks.
+                    // from it skips the completion message and the return, and passes through both
+                    // finally blocks.
                     await _dataMigrator.Transfer(source, target);
+
+                    Console.WriteLine("Database migration complete.");
 
                     return 0;
                 }
@@ -440,9 +462,14 @@
 
             try
             {
+                Console.WriteLine($"Converting the database at {options.Path} to SQLite...");
+
                 // The conversion runs synchronously, and only LiteDB's LiteException is caught, so
                 // any other exception type passes to the caller.
                 LiteDBConverter.Convert(options.Path);
+
+                // Skipped when Convert throws, so a file that is already SQLite never gets it.
+                Console.WriteLine("LiteDB to SQLite conversion complete.");
             }
             catch (LiteDB.LiteException ex)
             {
